When the last value under a first-level key is removed from the two-level dictionary, the key itself stays behind with an empty inner dictionary. Contains and Count still include it, so code that fills and empties entries over time collects dead keys and has to clean them up by hand. Let whoever creates the dictionary choose that a first-level key disappears together with its last removed value. Dictionaries created as they are today must keep their present behaviour, and the documentation should say what each choice means for the count and for inner dictionaries already handed out.

The two-key Remove looks up the inner dictionary for aKey1 and returns whether aKey2 could be removed from it. That is all it does. Its own comment states the consequence: an inner dictionary that becomes empty stays under key1, so Contains(key1) and Count still include it. For a fixed table this is harmless. For a collection whose entries come and go, the outer level only grows, and the count drifts away from the number of keys that still hold something.

A caller can work around this today, but it is awkward. After each successful removal it has to fetch the inner dictionary, check whether it is empty and then remove key1 in a second step. Every place that removes values must remember to do this, and forgetting it is silent. The two-key Remove already has the inner dictionary in its hand at the moment it becomes empty, so it is the natural place for the check.

I do not want to make this unconditional. The existing comment describes the lingering key as known behaviour, and some callers may rely on it, for instance by treating the presence of key1 as a sign that it was registered. The factory, the three-level dictionary and the unit text provider all create this class without arguments, so that form has to keep meaning exactly what it means now. The choice therefore belongs in construction, with a parameterless constructor that passes false.

A separate clean-up method that sweeps out empty keys would be the other obvious route. It would leave a window in which Count is misleading, and it would walk all keys to find the few that are empty. A flag argument on Remove would put the burden back on each call site. Fixing the choice once per instance is simpler to reason about, and a read-only property, RemovesEmptyKey1, lets code that receives the dictionary find out which behaviour it has. Because it has no setter, nobody can switch the rule halfway through an instance's life.

Take a dictionary holding only the value 1 under keys a and x, and call Remove(a, x). Under the present lines the inner Remove returns true, the call returns true, and a remains in m_level1List with an empty inner dictionary, so Count is 1 and Contains(a) is true. With the option on, the call still returns true, but the inner count is now 0, so a is taken out of m_level1List as well. Count becomes 0 and Contains(a) becomes false. With the option off, the result is the same as today.

Now let a hold both x and y. Remove(a, x) leaves one value in the inner dictionary, so the emptiness check fails and a stays under either setting. Remove(a, z) finds no z and returns false before the check is reached, and so does a call with an unknown key1. That order matters: if a's inner dictionary is already empty for some other reason, a failed removal does not quietly drop the key. A return value of false continues to mean that nothing changed.

The less obvious edge is the inner dictionary that a caller already holds. GetValueList is documented as returning the inner dictionary itself, so that changes to it change this collection. Once key1 is dropped with its last value, that reference is no longer attached, and anything written to it afterwards is not found through the outer dictionary. I accept this because it only arises with the option on, but it is a real trap and the documentation of GetValueList has to name it.

The opposite direction needs a word too. Someone can empty an inner dictionary directly through the reference, without going through the two-key Remove. The outer level gets no notice of that, since it stores plain IDictionary instances. Catching it would take a wrapper type around every inner dictionary, which is far too much for this need. So the property documents that only Remove(key1, key2) triggers the clean-up, rather than promising that no empty key can ever exist.

Two other descriptions need to follow. The Count summary says it counts key1 entries, which stays true, but it should say whether an emptied key1 is among them. TryGetValueList explains only its false case. With the option on, an emptied key1 gives false and null, while by default it gives true and an empty dictionary. That difference is easy to miss when a caller tests only the return value.

A test should pin both settings against the same sequence: add one value, remove it, then check the return value, Count and Contains(key1). A second case with two values under one key should show that key1 survives the first removal and goes with the second. I would also cover a failed removal, a fresh Add under a key1 that was just dropped, and a previously fetched inner dictionary, whose later writes must not show up once it is detached.

@@ -20,6 +20,33 @@
             new Dictionary<TKey1, IDictionary<TKey2, TValue>>();
 
         /// <summary>
+        /// Creates an empty dictionary that keeps a key1 after its last value was removed.
+        /// </summary>
+        public DictionaryLevel2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary and chooses what happens to a key1 that loses its last value.
+        /// Example: after Add(a, x, 1) and Remove(a, x), Count is 0 with true and 1 with false.
+        /// </summary>
+        /// <param name="aRemovesEmptyKey1">
+        /// True to remove a key1 together with its last value, false to keep it with an empty inner
+        /// dictionary.
+        /// </param>
+        public DictionaryLevel2(bool aRemovesEmptyKey1)
+        {
+            RemovesEmptyKey1 = aRemovesEmptyKey1;
+        }
+
+        /// <summary>
+        /// Tells whether Remove(key1, key2) also removes key1 when no value is left under it. Values
+        /// taken out directly through an inner dictionary do not trigger this.
+        /// </summary>
+        public bool RemovesEmptyKey1 { get; }
+
+        /// <summary>
         ///     Setzt den Wert zu dem Key. Wenn der Wert schon gesetzt ist, wird der Wert überschrieben
         /// </summary>
         /// <param name="key1"></param>
@@ -76,6 +103,9 @@
         /// <summary>
         /// Returns the inner dictionary itself, so changes made to it change this collection.
         /// Throws KeyNotFoundException for an unknown key1.
+        /// When RemovesEmptyKey1 is true, the returned dictionary is detached from this collection
+        /// as soon as Remove(key1, key2) takes its last value. Values written to it after that are
+        /// not found here.
         /// </summary>
         public IDictionary<TKey2, TValue> GetValueList(TKey1 key1)
         {
@@ -136,6 +166,8 @@
         public bool TryGetValueList(TKey1 key1, out IDictionary<TKey2, TValue> valueList)
         {
             // On false, valueList is left at its default, which is null.
+            // A key1 emptied by Remove(key1, key2) gives true and an empty dictionary, or false
+            // when RemovesEmptyKey1 is set.
             return m_level1List.TryGetValue(key1, out valueList);
         }
 
@@ -178,7 +210,8 @@
 
 
         /// <summary>
-        /// Counts key1 entries, not values. The example above gives 2.
+        /// Counts key1 entries, not values. The example above gives 2. A key1 whose values were all
+        /// taken out by Remove(key1, key2) still counts, unless RemovesEmptyKey1 is true.
         /// </summary>
         public int Count
         {
@@ -191,11 +224,22 @@
         /// <param name="aKey1"></param>
         /// <param name="aKey2"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When RemovesEmptyKey1 is true, removing the last value under aKey1 removes aKey1 as well.
+        /// </remarks>
         public bool Remove(TKey1 aKey1, TKey2 aKey2)
         {
-            // An inner dictionary that becomes empty stays under key1, so Contains(key1) and Count
-            // still include it.
-            return m_level1List.TryGetValue(aKey1, out var dict) && dict.Remove(aKey2);
+            if (!m_level1List.TryGetValue(aKey1, out var dict) || !dict.Remove(aKey2))
+            {
+                return false;
+            }
+            // By default an inner dictionary that becomes empty stays under key1, so Contains(key1)
+            // and Count still include it.
+            if (RemovesEmptyKey1 && dict.Count == 0)
+            {
+                m_level1List.Remove(aKey1);
+            }
+            return true;
         }
 
         /// <summary>
